Turning polling on or off at the network bridge means writing an empty message with the right server command, and the client interface says nothing about that convention. Give callers a direct way to switch polling either way, without breaking existing implementers or callers, and document the convention.

The only route to polling control on INetworkBridgeClient is the Write overload that takes a byte array and a NetworkBridgeSrvCommands value. Its documentation says it writes a message with a server command and leaves both parameters undescribed. RemoteComms uses it by passing new byte[0] with EnablePolling or DisablePolling, so the caller has to know that these commands travel with an empty message. Nothing in the contract tells a new caller that, and the intent is hidden behind an array that carries nothing.

I want one operation that takes the desired state. The obvious place is a new interface member, but every class implementing INetworkBridgeClient would then have to supply it, and a default body in the interface needs a newer language version and runtime than this code can be assumed to have. An extension method beside the interface avoids both: implementers keep compiling, and any implementation gets the operation through the Write it already has. It does rely on the project supporting extension methods, which is probably the case but should be confirmed by a build.

SetPolling(true) calls Write with a zero-length array and EnablePolling; SetPolling(false) sends the same empty array with DisablePolling. Today a caller produces those two calls by hand, so what reaches Write is identical and the bridge sees no new command. The method holds no state and does not suppress repeats: two calls with true give two writes. I leave that alone, because skipping a write would mean guessing what the bridge currently does. Whatever Write throws reaches the caller unchanged.

The Write documentation should also state the empty-message convention and point to the new method, since that is where someone looking for polling will land. Existing direct calls remain valid. A test should use a fake INetworkBridgeClient that records its writes, and check that each boolean yields exactly one write, with the matching command and a message of length 0 rather than null.

@@ -66,9 +66,10 @@
         void Write(byte[] message);
 
         /// <summary>
-        /// Writes a message to the bridge with a server command
+        /// Writes a message to the bridge with a server command.
+        /// To switch polling use <see cref="NetworkBridgeClientPolling.SetPolling"/>
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">Empty for the polling commands</param>
         /// <param name="command"></param>
         void Write(byte[] message, NetworkBridgeSrvCommands command);
 
@@ -77,4 +78,20 @@
         /// </summary>
         void Open();
     }
+
+    /// <summary>
+    /// Polling control for a network bridge connection
+    /// </summary>
+    public static class NetworkBridgeClientPolling
+    {
+        /// <summary>
+        /// Tells the bridge to enable or disable polling
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="enabled">true to enable polling, false to disable it</param>
+        public static void SetPolling(this INetworkBridgeClient client, bool enabled)
+        {
+            client.Write(new byte[0], enabled ? NetworkBridgeSrvCommands.EnablePolling : NetworkBridgeSrvCommands.DisablePolling);
+        }
+    }
 }
